Operators often need to see several specific telephone codes at once, but the code grid search only accepts a single number, a wildcard pattern or a piece of a name. Typing a list such as "495, 499, 812" today becomes a name search for that literal text and usually finds nothing. The search should accept a comma-separated list of numbers and show every listed code. The "L" prefix for local codes should apply to the whole list.

BuildQuery turns the search text into one filter. First it strips a leading "L", which marks a local search, and doubles any single quotes. A search containing "*" becomes a LIKE on T.Code. A search that int.TryParse accepts becomes an exact T.Code match, with "0" prefixed for local codes. Any other text becomes a substring LIKE on ISNULL(TS.String, T.Name). A list such as "495,499" fails the integer parse and has no star, so it ends up as "AND ISNULL(TS.String, T.Name) LIKE '%495,499%'". That is a name search for text that no code name is likely to contain. The gap is a missing search form, not a bug in the existing forms.

I will add a branch between the wildcard branch and the single-number branch. It applies when the search contains a comma and every non-blank entry parses as an integer. Such a search becomes "AND T.Code IN (...)". Each entry goes through the same int.TryParse and local "0" prefix as the single-number case, so leading zeros and "L" behave as they do for one code. The list building goes into a small private helper placed next to Separate, which already splits comma strings. I considered reusing Separate, but it silently drops entries that do not parse. For a search that would be wrong: "Paris, mobile" would lose both words and yield no filter at all. The helper instead rejects the whole string as soon as one entry fails, and the search falls through to the name search as it does today. Because every value comes from a parsed int, the IN list contains only digits, an optional leading "0" and possibly a minus sign, all inside quotes.

Edge cases. A list that contains "*" still takes the LIKE branch first, exactly as it does now. Blank entries such as the one in "495,,499" or a trailing comma are skipped. A search of only commas yields no codes, so the helper returns false and the existing name search stays. Duplicate codes appear once in the IN list. A search without a comma never reaches the helper, so single numbers, patterns and names build the same SQL as before. The provider and common templates both receive the filter through the same ADDITIONAL_WHERE slot, and Load still detects provider queries by "TCS.CallProviderID", so callers need no changes.

Examples. "495, 499" now gives "AND T.Code IN ('495','499')" instead of the name LIKE. "L007,12" strips the L, parses 7 and 12, and gives "AND T.Code IN ('07','012')". "Paris, mobile" stays "AND ISNULL(TS.String, T.Name) LIKE '%Paris, mobile%'".

A test should cover four things. Plain and local lists should produce the expected IN text. A mixed list such as "495,abc" should fall back to the name search. A starred list should keep its LIKE form. A single number should still produce the equality filter.

@@ -125,6 +125,13 @@
                 {
                     ADDITIONAL_WHERE = string.Concat("AND T.Code LIKE '", (local ? "0" : ""), Search.Replace("*", "%"), "'");
                 }
+                else if (TryBuildCodeList(Search, local, out var codeList))
+                {
+                    // A comma-separated list of numbers matches any listed code exactly, parsed
+                    // like a single number. For example, "L5, 12" becomes
+                    // "AND T.Code IN ('05','012')".
+                    ADDITIONAL_WHERE = $"AND T.Code IN ({codeList})";
+                }
                 else
                 {
                     // A numeric search means an exact code match. Parsing drops leading zeros, so
@@ -605,5 +612,31 @@
             }
             return intList;
         }
+
+        /// <summary>
+        /// Builds the quoted IN list for a search such as "495, 499". Blank entries are skipped and
+        /// duplicates are kept once. Returns false when there is no comma, when any entry is not an
+        /// integer, or when no entry remains, so the search falls back to its usual handling.
+        /// </summary>
+        private bool TryBuildCodeList(string Search, bool Local, out string CodeList)
+        {
+            CodeList = string.Empty;
+            if (!Search.Contains(",")) return false;
+
+            var codes = new List<string>();
+            foreach (var str in Search.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(str)) continue;
+                if (!int.TryParse(str, out var num)) return false;
+
+                var code = $"'{(Local ? "0" : "")}{num}'";
+                if (!codes.Contains(code)) codes.Add(code);
+            }
+
+            if (codes.Count == 0) return false;
+
+            CodeList = string.Join(",", codes);
+            return true;
+        }
     }
 }
